The reel's full-speed phase does not reliably run at the configured base step time. Its pace depends on where the frames happen to fall near the end of the acceleration, so reels look sluggish or differ from roll to roll, and a hitch can leave one crawling. The speed-up should always finish at the base step time, and the slow-down should likewise always settle at its intended slowest pace.

The step duration `itemMoveTime` is eased by a cosine while `speedUpTimer` is below `speedUpTime`. The curve only reaches `baseItemMoveTime` when the ratio of the two is exactly one, and the strict comparison excludes that point. Once the timer passes the limit, the else branch advances `rollTimer` and, when the roll time is up, picks the next phase, but never assigns `itemMoveTime`, so whatever the last frame of the ramp computed stays in force for the whole constant-speed phase. The cosine is at its steepest there, so a small gap before the end matters a lot.

Take `speedUpTimer` at 0.48 in one frame and 0.51 in the next, with a limit of 0.5 and a base of 0.02. The present code computes about 0.083 s at 0.48 and then keeps it, roughly four times the intended step duration. A hitch is worse: at 0.25 the value is about 0.727 s, and if the next frame takes 0.3 s the timer lands on 0.55 and 0.727 s stays. A two-second roll then covers fewer than three symbols. With the ratio clamped to one, both cases give 0.02 s on the frame that crosses the limit.

The slow-down has the same shape with a sine, but the harm is smaller because that curve is flat at its end. At `speedDownTimer` 1.8 it gives about 0.415 s, and a jump past 2 keeps that instead of 0.42 s. There is also a knock-on effect at its start: the sine begins from `baseItemMoveTime`, so a reel that was held at 0.083 s suddenly speeds up just as it should begin to brake. Ending the first ramp at the base value makes the two curves meet.

I could assign `baseItemMoveTime` in the else branch and the sum of base and `speedDownMoveTime` in a new else for the slow-down. That would state each end value twice, once in the formula and once beside it, and they could drift apart when someone tunes the curve. Clamping the ratio with `Mathf.Clamp01` and evaluating the formula every frame keeps one definition per curve, and inside the ramp the results are the same as today. The roll timer still has to start only once the speed-up time is over, so that condition remains, turned round. Recomputing a constant value each frame costs next to nothing.

The visible difference is a faster constant-speed phase, with more symbols passing before the reel begins to correct itself. The stopping symbol should not be affected, since the correction distance is taken from `current_item_index` when the roll time runs out. A step still completes at most once per frame here, so a low frame rate can still limit the actual speed; that is a separate matter. A test should feed uneven frame times across both limits and check that `itemMoveTime` is 0.02 right after the first and 0.42 right after the second, within float tolerance.

@@ -171,14 +171,13 @@
                         current_item_index = PreIndex(current_item_index, item_count);
                         SetSprite();
                     }
-                    if (speedUpTimer < speedUpTime)
-                    {
-                        // Ramps from 1.02 s per step toward baseItemMoveTime. At speedUpTimer 0.25
-                        // it is cos(pi/4)+0.02, about 0.727 s. After speedUpTime, the last
-                        // computed value stays in place.
-                        itemMoveTime = Mathf.Cos((speedUpTimer / speedUpTime) * Mathf.PI / 2.0f) * 1f + baseItemMoveTime;
-                    }
-                    else
+                    // Ramps from 1.02 s per step down to baseItemMoveTime. At speedUpTimer 0.25
+                    // it is cos(pi/4)+0.02, about 0.727 s. The ratio is clamped, so from
+                    // speedUpTime on the step time is baseItemMoveTime, however the frames fall
+                    // around the end of the ramp.
+                    float speedUpRatio = Mathf.Clamp01(speedUpTimer / speedUpTime);
+                    itemMoveTime = Mathf.Cos(speedUpRatio * Mathf.PI / 2.0f) * 1f + baseItemMoveTime;
+                    if (speedUpTimer >= speedUpTime)
                     {
                         rollTimer += deltaTime;
                         if (rollTimer >= rollTime)
@@ -237,13 +236,11 @@
                             type = RollType.Inertia;
                         }
                     }
-                    if (speedDownTimer < speedDownTime)
-                    {
-                        // Slows from baseItemMoveTime to 0.42 s per step over speedDownTime.
-                        // Halfway through (1 s) it is sin(pi/4)*0.4+0.02, about 0.303 s. Past 2 s,
-                        // the last value holds until the turn finishes.
-                        itemMoveTime = Mathf.Sin((speedDownTimer / speedDownTime) * Mathf.PI / 2f) * speedDownMoveTime + baseItemMoveTime;
-                    }
+                    // Slows from baseItemMoveTime to 0.42 s per step over speedDownTime.
+                    // Halfway through (1 s) it is sin(pi/4)*0.4+0.02, about 0.303 s. The ratio is
+                    // clamped, so past 2 s it stays at 0.42 s until the turn finishes.
+                    float speedDownRatio = Mathf.Clamp01(speedDownTimer / speedDownTime);
+                    itemMoveTime = Mathf.Sin(speedDownRatio * Mathf.PI / 2f) * speedDownMoveTime + baseItemMoveTime;
                     break;
                 case RollType.Inertia:    //惯性停止过程
                     // Reached one frame after the last slow-down step. The layout from the final
